Vocab Bubble reads its .txt vocabulary files only once, when it starts. The About box tells users they can add and delete TXT files in the install folder. But nothing they add shows up, and deleted lists keep popping up, until the program is quit and started again. The tray app should notice on its own when the .txt files in its folder are added, edited, renamed or deleted. It should then reload them and show the new file and line counts, as it does at startup. The tray menu should also offer a way to reload at once.

Right now frmMain_Load is the only place that fills vocabFileLines. It opens the base directory, takes every "*.txt" file, reads each one line by line into the list and closes the reader. It then shows either the count balloon or NOLINESFOUNDMESSAGE. After that the list never changes. The timer, the menu entry and the left click all pick from whatever was read at startup. The field's own comment says it plainly: only Load adds to it. So the folder workflow that the About text invites only works if the user also restarts the app, and nothing in the UI says so.

Take an example. The folder holds two files with five lines between them, so startup shows "Vocab Bubble: \n2 text files found. (5 lines loaded.)". The user then drops in a third file with three lines. Today the list stays at five entries and the new words never appear. With the change, the app reads the folder again shortly after the file lands. The balloon then reads "Vocab Bubble: \n3 text files found. (8 lines loaded.)" and random picks come from all eight lines. The reverse case: the user deletes both files. Today their lines keep showing every minute. Afterwards the list empties, the reload shows NOLINESFOUNDMESSAGE, and the timer keeps showing that message, because showRandomVocabItem already handles an empty list.

To notice changes I use a FileSystemWatcher on AppDomain.CurrentDomain.BaseDirectory with the filter "*.txt". It is in System.IO, which the file already imports, so no new import is needed. I watch file name, last-write and size changes, and I hook Changed, Created, Deleted and Renamed to one handler. RenamedEventArgs derives from FileSystemEventArgs, so a single method with a FileSystemEventArgs parameter can serve the RenamedEventHandler as well. I set SynchronizingObject to the form. That way the events arrive on the UI thread, and the handler can touch the list, the timers and the NotifyIcon without extra marshalling. The form is created by Application.Run and sits minimized, so it has a window handle to marshal onto.

One save in an editor usually raises several Changed events, and sometimes a Created/Deleted pair too. A reload on every event would flash several balloons and reread the folder several times. So the watcher handler does not reload directly. It stops and restarts a second WinForms Timer with a 2000 ms interval, and that timer's Tick stops it and does the reload. Every event pushes the reload back, so the folder is read once, about two seconds after the last event. I use a WinForms Timer like popupTimer, not a System.Threading timer, because it ticks on the UI thread and fits how the file already works.

Polling the folder from popupTimer would be the alternative the code itself suggests, since a timer already fires every minute. But it would either delay changes by up to a minute or need the file dates tracked by hand. It would also tie reloading to the reminder interval, which has nothing to do with it. The watcher plus a short settle timer gives a prompt reload and keeps the two concerns apart.

The reading itself moves out of frmMain_Load into its own method, which both startup and reload call. Load then only calls it and turns on EnableRaisingEvents, so the watcher starts after the first read and not during construction. The watcher and the settle timer are created in InitializeComponent like the other components, disabled. A form that is constructed but never loaded therefore never watches anything. Tests reach private fields by reflection on a form built with new frmMain(), and that form stays quiet the same way.

A reload has to replace the list's contents, not append to it. Otherwise every save would duplicate every line. Tests read vocabFileLines by name through reflection, so I keep the same List instance. The method reads all files into a fresh local list first, and only when every file has been read does it Clear vocabFileLines and AddRange the new lines. At startup the list is empty, so this gives exactly what Load gives today. The count balloon is built by the same unchanged expression from the same fileInfo.Length and vocabFileLines.Count, so its text does not change.

Reading all files into a local list first matters for the failure case. A watcher event can fire while an editor still holds a file open for writing. A file can also vanish between GetFiles and the StreamReader opening it, which gives a FileNotFoundException, itself an IOException. If that happens halfway through, the list should keep its old, complete contents instead of a half-read mix. The read loop wraps each reader in try/finally so Close runs even when ReadLine throws. Without that, every failed retry would leave a handle open until garbage collection, and an open handle could keep the file locked for the next attempt.

The reload path catches IOException, keeps the old lines and restarts the settle timer, so the read is tried again two seconds later. Startup does not get this catch. frmMain_Load still lets the exception propagate just as it does today, so nothing about a failing first load changes. If a file stays unreadable for good, the retry repeats every two seconds quietly, with no balloon. That is cheap and stops on its own once the file can be read. If no further change ever makes it readable, the last good list simply stays in use.

The manual entry, "Reload Vocabulary", goes in the context menu between "Show Random Item" and "About". It stops any pending settle wait and reloads at once, through the same path, so it gets the same IOException handling. It shows the count balloon even when nothing changed, which is the confirmation a user wants after clicking it. With a fourth item the designer size of rightClickMenu grows from 92 to 114 pixels in height, one more 22-pixel row. The new item uses the same 178-by-22 size as its siblings.

The watcher holds an OS handle on the directory, so Dispose disposes it next to systemTray1. The settle timer is created with components like popupTimer, so components.Dispose already covers it. Quit goes through Application.Exit as before. The watcher is only created in InitializeComponent, so it is never null when Dispose runs with disposing true.

Several comments become false and need mending. The header says loading happens on load only. The vocabFileLines summary says only Load adds to it. Both should describe the reload, and the summary should say that a reload replaces the contents rather than adding to them. Blank lines are still kept, in read order, exactly as before. The random pick, the plural suffix and the three text constants are untouched, so ABOUTTEXT, NOLINESFOUNDMESSAGE and APPTITLE stay byte for byte the same for anything that reads them.

A test should check that calling the load method twice on a folder with a known file leaves the line count the same, not doubled. It should check that adding a file between two calls raises the count by that file's lines, and that the same list instance is still in place afterwards. Another test can hold a file open exclusively and call the reload path. The old lines should stay, no exception should escape, and the settle timer should be enabled again. A last one should confirm that a freshly constructed form has the watcher's EnableRaisingEvents set to false and the settle timer disabled.

@@ -1,7 +1,10 @@
 /*
  * Runs as a tray-only vocabulary reminder. On load it reads every line of each .txt file in the
- * program's base folder into one list and shows a balloon with the file and line counts. After
- * that, the one-minute timer, the Show Random Item menu entry and a left click on the tray icon
+ * program's base folder into one list and shows a balloon with the file and line counts. From then
+ * on it watches that folder: when a .txt file is added, changed, renamed or deleted it reads the
+ * whole folder again about two seconds after the last change and shows the counts again. The
+ * Reload Vocabulary menu entry does the same at once. The one-minute timer, the Show Random Item
+ * menu entry and a left click on the tray icon
  * each show a random line as a balloon. If no lines were loaded, they show the not-found message
  * instead. The form stays minimized and off the taskbar.
  */
@@ -26,11 +29,15 @@
         private ToolStripMenuItem quitToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
         private ToolStripMenuItem showRandomItemToolStripMenuItem;
+        private ToolStripMenuItem reloadVocabularyToolStripMenuItem;
+        private Timer reloadTimer;
+        private FileSystemWatcher vocabWatcher;
 
         private Random rand = new Random();
         /// <summary>
-        /// Holds the lines from all files, blank lines included, in read order. Only Load adds to
-        /// it, so a random pick can come from any file.
+        /// Holds the lines from all files, blank lines included, in read order, so a random pick
+        /// can come from any file. Load fills it, and each reload replaces its contents with what
+        /// the folder holds then, so lines are never doubled.
         /// </summary>
         private List<string> vocabFileLines = new List<string>(500);
 
@@ -42,6 +49,7 @@
             if (disposing && components != null) {
                 components.Dispose();
                 systemTray1.Dispose();
+                vocabWatcher.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -54,7 +62,10 @@
             showRandomItemToolStripMenuItem = new ToolStripMenuItem();
             aboutToolStripMenuItem = new ToolStripMenuItem();
             quitToolStripMenuItem = new ToolStripMenuItem();
+            reloadVocabularyToolStripMenuItem = new ToolStripMenuItem();
             popupTimer = new Timer(components);
+            reloadTimer = new Timer(components);
+            vocabWatcher = new FileSystemWatcher();
             label1 = new Label();
             rightClickMenu.SuspendLayout();
             this.SuspendLayout();
@@ -67,10 +78,11 @@
 
             rightClickMenu.Items.AddRange(new ToolStripItem[] {
                 showRandomItemToolStripMenuItem,
+                reloadVocabularyToolStripMenuItem,
                 aboutToolStripMenuItem,
                 quitToolStripMenuItem});
             rightClickMenu.Name = "rightClickMenu";
-            rightClickMenu.Size = new Size(179, 92);
+            rightClickMenu.Size = new Size(179, 114);
             rightClickMenu.Opening += new CancelEventHandler(rightClickMenu_Opening);
 
             showRandomItemToolStripMenuItem.Name = "showRandomItemToolStripMenuItem";
@@ -78,6 +90,11 @@
             showRandomItemToolStripMenuItem.Text = "Show Random Item";
             showRandomItemToolStripMenuItem.Click += new EventHandler(showRandomItemToolStripMenuItem_Click);
 
+            reloadVocabularyToolStripMenuItem.Name = "reloadVocabularyToolStripMenuItem";
+            reloadVocabularyToolStripMenuItem.Size = new Size(178, 22);
+            reloadVocabularyToolStripMenuItem.Text = "Reload Vocabulary";
+            reloadVocabularyToolStripMenuItem.Click += new EventHandler(reloadVocabularyToolStripMenuItem_Click);
+
             aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
             aboutToolStripMenuItem.Size = new Size(178, 22);
             aboutToolStripMenuItem.Text = "About";
@@ -91,6 +108,22 @@
             popupTimer.Enabled = true;
             popupTimer.Interval = 60000;
             popupTimer.Tick += new EventHandler(popupTimer_Tick);
+
+            // Waits for a burst of folder events to settle before the folder is read again.
+            reloadTimer.Enabled = false;
+            reloadTimer.Interval = 2000;
+            reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
+
+            // Raises nothing until Load turns EnableRaisingEvents on.
+            vocabWatcher.Path = AppDomain.CurrentDomain.BaseDirectory;
+            vocabWatcher.Filter = "*.txt";
+            vocabWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            vocabWatcher.IncludeSubdirectories = false;
+            vocabWatcher.SynchronizingObject = this;
+            vocabWatcher.Changed += new FileSystemEventHandler(vocabWatcher_Changed);
+            vocabWatcher.Created += new FileSystemEventHandler(vocabWatcher_Changed);
+            vocabWatcher.Deleted += new FileSystemEventHandler(vocabWatcher_Changed);
+            vocabWatcher.Renamed += new RenamedEventHandler(vocabWatcher_Changed);
 
             label1.AutoSize = true;
             label1.Location = new Point(12, 9);
@@ -139,18 +172,34 @@
         }
 
         private void frmMain_Load(object sender, EventArgs e) {
+            loadVocabFiles();
+            vocabWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Reads every .txt file in the base folder, replaces the contents of vocabFileLines with
+        /// what it read and shows the counts. If a file cannot be read, the IOException is passed
+        /// on and vocabFileLines keeps what it held before.
+        /// </summary>
+        private void loadVocabFiles() {
             DirectoryInfo currentDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             FileInfo[] fileInfo = currentDirectory.GetFiles("*.txt");
 
+            List<string> foundLines = new List<string>(500);
             TextReader reader;
             string foundLine;
             foreach (FileInfo info in fileInfo) {
                 reader = new StreamReader(info.FullName);
-                while ((foundLine = reader.ReadLine()) != null) {
-                    vocabFileLines.Add(foundLine);
+                try {
+                    while ((foundLine = reader.ReadLine()) != null) {
+                        foundLines.Add(foundLine);
+                    }
+                } finally {
+                    reader.Close();
                 }
-                reader.Close();
-            }
+            }
+            vocabFileLines.Clear();
+            vocabFileLines.AddRange(foundLines);
             // Counts every .txt file found, even empty ones. So 2 files holding 5 lines in total
             // give "2 text files found. (5 lines loaded.)".
             int fileCount = fileInfo.Length;
@@ -186,6 +235,33 @@
             showRandomVocabItem();
         }
 
+        private void reloadVocabularyToolStripMenuItem_Click(object sender, EventArgs e) {
+            reloadTimer.Stop();
+            reloadVocabFiles();
+        }
+
+        private void vocabWatcher_Changed(object sender, FileSystemEventArgs e) {
+            // One save can raise several events, so each one restarts the wait and the folder is
+            // read once, after the last of them.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e) {
+            reloadTimer.Stop();
+            reloadVocabFiles();
+        }
+
+        private void reloadVocabFiles() {
+            try {
+                loadVocabFiles();
+            } catch (IOException) {
+                // A file that is still being written or has just gone cannot be read yet. Keep
+                // the old lines and try again after the next wait.
+                reloadTimer.Start();
+            }
+        }
+
         private void systemTray1_MouseDoubleClick(object sender, MouseEventArgs e) {
 
         }
